A relationship type item can show bindings a mixed state. While it loads, change notifications go out after each value, so a handler can read the new type name next to the old stereotype name and label. RelationshipKey never notifies, and DisplayName goes stale when the type name or stereotype name is set outside a load.

Loading should validate once and notify only when the item is complete. RelationshipKey should notify whenever its text changes. DisplayName should follow both names, even over a label assigned by hand. An item without a type name should use its stereotype name instead of failing.

The item holds eight plain values and two derived ones, RelationshipKey and DisplayName. The plain setters each store their value, run Validate and call FirePropertyChanged at once. CopyFromViewData goes through those same setters one after another and only calls SetDisplayName at the very end. A notification raised by one of those setters during a load can therefore describe an item that is still partly the previous one.

A reload shows this well. Say the item holds type "A.B" with stereotype name "Uses", and the incoming view data carries type "C.D" with stereotype name "Contains". The first setter stores "C.D" and notifies immediately. A handler reading the item at that moment gets "C.D" with "Uses", the old stereotype id and the old DisplayName, a combination that exists in neither the old data nor the new.

RelationshipKey has a simpler gap. It is built on every read from the type name and the stereotype id, so its value is always right, but nothing tells a binding to read it again. The dialog model builds its own selected key through BuildRelationshipKey from a type name and a stereotype id, so this text probably serves to match the selection against the list. A key that changes silently is a poor fit for that.

DisplayName has the opposite problem: it notifies, but it is derived only during a load. If someone sets RelationshipStereoTypeName from "Uses" to "Contains" on an ArtifactRelationship item, the label stays "Uses" until the next load. With the new lines that same assignment stores "Contains", brings the label to "Contains", and then raises RelationshipStereoTypeName followed by DisplayName.

These gaps share a cause: a value is announced by the setter that stores it, before anyone has looked at what else depends on it. So I separate storing from announcing. Each plain setter keeps its own comparison and assignment and then hands its property name to OnValueStored. Outside a load that leads straight to PublishValues, which validates, updates the derived values and only then raises the notifications. During a load the name is just collected, and PublishValues runs once when all eight values are in place.

One alternative is to add a RelationshipKey notification to the two setters it depends on and a SetDisplayName call to the two naming setters. That fixes the stale values on single assignments but makes a load worse: the label would be derived from a new type name and an old stereotype name, raised, and then derived again. Another is to have CopyFromViewData write the backing fields directly, but then every comparison would exist twice, including the special one for the stereotype id. Collecting names keeps the comparisons where they are.

The stereotype id setter needs care. Today it always stores and validates, but it raises its notification only when the version-insensitive comparison sees a difference. I keep that condition exactly and pass its result along as a flag. An id that differs only in version still raises nothing for RelationshipStereoTypeId. The key is compared as text, so if the id's text includes the version, which is probably so but should be checked, RelationshipKey is announced in that case. That is right, since a binding on the key would otherwise hold an outdated string.

For the comparison I remember the last announced key in a field that starts as string.Empty, which should be the key of an item with neither type name nor id. PublishValues reads the current key, compares it and adds the property name only when the text differs. A load whose type name and id produce the same key therefore raises nothing extra, and a change of type name and id together raises the key once rather than twice.

DisplayName has a public setter, so an outside caller may assign a label by hand. I leave that setter as it is, with its own equality check and immediate notification. The label is derived again on every load, as today, and otherwise only when the type name or the stereotype name changes. Setting a source or target hierarchy does not touch it, so an assigned label is not lost to an unrelated change. It is replaced when one of the two names changes, which is what keeping the label in step means here.

Deriving the label from a setter opens a case the load path rarely meets. SetDisplayName calls Equals on the type name, so a null type name throws. If a caller builds an item by setting the stereotype name first, that would now be hit on an ordinary assignment. With no type name there is nothing to look up, so the label falls back to the stereotype name, the same fallback already used when the localized text starts with "@". A load with a null type name gets that label too, where it fails today.

Validation becomes cheaper on a load without losing anything. Today the id setter validates unconditionally, and the others validate when their value differs, so a load validates between one and eight times. Now it validates exactly once, with all values present. That is also the only moment at which a rule spanning several values could give a sensible answer, should one be written later.

The order of notifications on a load stays recognisable: changed plain values in the order they are copied, then RelationshipKey if it changed, then DisplayName if it changed. The loading state has to end before anything is raised, because a handler may set another property on the same item. I clear the field in a finally block and keep the names in a local list, so such a nested assignment gets its own list and publishes normally, and a failure while reading the view data cannot leave the item silent for good.

There are two consequences to accept. If the localization lookup throws during a load, the plain values are stored but their notifications are not raised, whereas today they would already have gone out; I prefer that to announcing an item without a valid label. Also, FirePropertyChanged now receives the name of a property that has only a getter. That is probably fine for a notification helper, but the base class should be checked for any assumption that a notified property can be written.

A test should reload an item from "A.B"/"Uses" to "C.D"/"Contains" and, inside a PropertyChanged handler, assert that every notification sees both new values and the new label. It should pin the order, with DisplayName last, and a second identical load raising nothing for the key. Single assignments deserve their own cases: a changed type name raises RelationshipKey, a changed stereotype name refreshes the label, a changed hierarchy leaves a hand-assigned label alone, and a null type name yields the stereotype name.

@@ -1,12 +1,12 @@
 /*
  * Holds one relationship type for an AI assistant: the relationship's entity or wrapper type name,
  * its stereotype id, name and hierarchy, and the type names and stereotype hierarchies of its
- * source and target ends. CopyFromViewData fills the properties from an
- * AvailableAiAssistantRelationshipTypeViewData and then derives DisplayName. CopyToViewData writes
- * every property back except DisplayName, which is rebuilt on each load. Every setter except
- * DisplayName's runs Validate before raising its change notification. RelationshipKey is computed
- * on each read by the static BuildRelationshipKey, so it is never stored and raises no
- * notification of its own.
+ * source and target ends. CopyFromViewData loads an AvailableAiAssistantRelationshipTypeViewData
+ * as one unit: all values are stored, then validated once, and only then announced. CopyToViewData
+ * writes every property back except DisplayName, which is rebuilt on each load and whenever the
+ * type name or the stereotype name changes. Outside a load, every setter except DisplayName's runs
+ * Validate before raising its change notification. RelationshipKey is computed on each read by the
+ * static BuildRelationshipKey and is announced whenever its text has changed.
  */
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiLocalization;
@@ -21,8 +21,9 @@
 	public class AvailableAiAssistantRelationshipTypeViewModel : ValidatingViewModel
 	{
 		/// <summary>
-		/// Within this class it is set only by SetDisplayName. Unlike the other setters it skips
-		/// Validate, and it raises a notification only when the text actually differs.
+		/// Derived by SetDisplayName, which replaces a label assigned here on the next load or change
+		/// of the type name or stereotype name. Unlike the other setters this one skips Validate, and
+		/// it raises a notification only when the text actually differs.
 		/// </summary>
 		public string DisplayName
 		{
@@ -52,16 +53,15 @@
 				if (this._relationshipEntityOrWrapperTypeFullName != value)
 				{
 					this._relationshipEntityOrWrapperTypeFullName = value;
-					this.Validate();
-					this.FirePropertyChanged("RelationshipEntityOrWrapperTypeFullName");
+					this.OnValueStored("RelationshipEntityOrWrapperTypeFullName", true);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Built on every read from RelationshipEntityOrWrapperTypeFullName and
-		/// RelationshipStereoTypeId. This class raises no notification for it when either of those
-		/// changes.
+		/// RelationshipStereoTypeId. PublishValues raises a notification for it when a change of
+		/// either one alters the text.
 		/// </summary>
 		public string RelationshipKey
 		{
@@ -80,16 +80,13 @@
 			// The new id is always stored and validated, but the notification depends on a
 			// version-insensitive comparison with the old id. Null to non-null notifies, null to
 			// null does not, and an id that differs from the old one only in version is stored
-			// without a notification.
+			// without a notification for this property. RelationshipKey is compared on its own.
 			set
 			{
 				EntityId relationshipStereoTypeId = this._relationshipStereoTypeId;
 				this._relationshipStereoTypeId = value;
-				this.Validate();
-				if ((relationshipStereoTypeId == null && this._relationshipStereoTypeId != null) || (relationshipStereoTypeId != null && !relationshipStereoTypeId.EqualsIgnoreVersion(this._relationshipStereoTypeId)))
-				{
-					this.FirePropertyChanged("RelationshipStereoTypeId");
-				}
+				bool notify = (relationshipStereoTypeId == null && this._relationshipStereoTypeId != null) || (relationshipStereoTypeId != null && !relationshipStereoTypeId.EqualsIgnoreVersion(this._relationshipStereoTypeId));
+				this.OnValueStored("RelationshipStereoTypeId", notify);
 			}
 		}
 
@@ -104,8 +101,7 @@
 				if (this._relationshipStereoTypeName != value)
 				{
 					this._relationshipStereoTypeName = value;
-					this.Validate();
-					this.FirePropertyChanged("RelationshipStereoTypeName");
+					this.OnValueStored("RelationshipStereoTypeName", true);
 				}
 			}
 		}
@@ -121,24 +117,26 @@
 				if (this._relationshipStereoTypeHierarchy != value)
 				{
 					this._relationshipStereoTypeHierarchy = value;
-					this.Validate();
-					this.FirePropertyChanged("RelationshipStereoTypeHierarchy");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Chooses the label. For the ArtifactRelationship entity type the stereotype name is used
-		/// directly. For any other type, the localized meta resource found under
-		/// "_METALOCALIZATIONKEY_" plus the type name is used, falling back to the stereotype name.
-		/// The type name must be non-null here because Equals is called on it.
-		/// </summary>
-		private void SetDisplayName()
-		{
+					this.OnValueStored("RelationshipStereoTypeHierarchy", true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the label. Without a type name, and for the ArtifactRelationship entity type, the
+		/// stereotype name is used directly. For any other type, the localized meta resource found
+		/// under "_METALOCALIZATIONKEY_" plus the type name is used, falling back to the stereotype
+		/// name.
+		/// </summary>
+		private string GetDerivedDisplayName()
+		{
+			if (this.RelationshipEntityOrWrapperTypeFullName == null)
+			{
+				return this.RelationshipStereoTypeName;
+			}
 			if (this.RelationshipEntityOrWrapperTypeFullName.Equals("Ixtevo.Objectif.Components.EntityComponent.Entities.ArtifactRelationship"))
 			{
-				this.DisplayName = this.RelationshipStereoTypeName;
-				return;
+				return this.RelationshipStereoTypeName;
 			}
 			string localizationKey = "_METALOCALIZATIONKEY_" + this.RelationshipEntityOrWrapperTypeFullName;
 			string localizedMetaResource = LocalizationManager.Instance.GetLocalizedMetaResource(localizationKey);
@@ -147,10 +145,67 @@
 			// RelationshipStereoTypeName as its DisplayName.
 			if (!localizedMetaResource.StartsWith("@"))
 			{
-				this.DisplayName = localizedMetaResource;
-				return;
-			}
-			this.DisplayName = this.RelationshipStereoTypeName;
+				return localizedMetaResource;
+			}
+			return this.RelationshipStereoTypeName;
+		}
+
+		/// <summary>
+		/// Stores the derived label without raising a notification. Returns true when the text
+		/// differs from the previous label, so that PublishValues can announce it.
+		/// </summary>
+		private bool SetDisplayName()
+		{
+			string displayName = this.GetDerivedDisplayName();
+			if (this._displayName == displayName)
+			{
+				return false;
+			}
+			this._displayName = displayName;
+			return true;
+		}
+
+		/// <summary>
+		/// Called by the setters once a value is stored. During a load the name is only collected;
+		/// otherwise the change is published at once. With notify false the value is validated and
+		/// the key compared, but the property itself is not announced.
+		/// </summary>
+		private void OnValueStored(string propertyName, bool notify)
+		{
+			bool isLoading = this._loadedPropertyNames != null;
+			List<string> changedPropertyNames = this._loadedPropertyNames ?? new List<string>();
+			if (notify)
+			{
+				changedPropertyNames.Add(propertyName);
+			}
+			if (!isLoading)
+			{
+				bool refreshDisplayName = propertyName == "RelationshipEntityOrWrapperTypeFullName" || propertyName == "RelationshipStereoTypeName";
+				this.PublishValues(changedPropertyNames, refreshDisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Validates and brings the derived values up to date before raising anything, so no handler
+		/// reads a half-changed item. RelationshipKey and DisplayName are announced last.
+		/// </summary>
+		private void PublishValues(List<string> changedPropertyNames, bool refreshDisplayName)
+		{
+			this.Validate();
+			string relationshipKey = this.RelationshipKey;
+			if (this._announcedRelationshipKey != relationshipKey)
+			{
+				this._announcedRelationshipKey = relationshipKey;
+				changedPropertyNames.Add("RelationshipKey");
+			}
+			if (refreshDisplayName && this.SetDisplayName())
+			{
+				changedPropertyNames.Add("DisplayName");
+			}
+			foreach (string propertyName in changedPropertyNames)
+			{
+				this.FirePropertyChanged(propertyName);
+			}
 		}
 
 		public string SourceEntityTypeOrWrapperFullName
@@ -164,8 +219,7 @@
 				if (this._sourceEntityTypeOrWrapperFullName != value)
 				{
 					this._sourceEntityTypeOrWrapperFullName = value;
-					this.Validate();
-					this.FirePropertyChanged("SourceEntityTypeOrWrapperFullName");
+					this.OnValueStored("SourceEntityTypeOrWrapperFullName", true);
 				}
 			}
 		}
@@ -181,8 +235,7 @@
 				if (this._sourceEntityTypeOrWrapperStereoTypeHierarchy != value)
 				{
 					this._sourceEntityTypeOrWrapperStereoTypeHierarchy = value;
-					this.Validate();
-					this.FirePropertyChanged("SourceEntityTypeOrWrapperStereoTypeHierarchy");
+					this.OnValueStored("SourceEntityTypeOrWrapperStereoTypeHierarchy", true);
 				}
 			}
 		}
@@ -198,8 +251,7 @@
 				if (this._targetEntityTypeOrWrapperFullName != value)
 				{
 					this._targetEntityTypeOrWrapperFullName = value;
-					this.Validate();
-					this.FirePropertyChanged("TargetEntityTypeOrWrapperFullName");
+					this.OnValueStored("TargetEntityTypeOrWrapperFullName", true);
 				}
 			}
 		}
@@ -215,8 +267,7 @@
 				if (this._targetEntityTypeOrWrapperStereoTypeHierarchy != value)
 				{
 					this._targetEntityTypeOrWrapperStereoTypeHierarchy = value;
-					this.Validate();
-					this.FirePropertyChanged("TargetEntityTypeOrWrapperStereoTypeHierarchy");
+					this.OnValueStored("TargetEntityTypeOrWrapperStereoTypeHierarchy", true);
 				}
 			}
 		}
@@ -226,23 +277,31 @@
 		}
 
 		/// <summary>
-		/// Properties are copied before SetDisplayName because it reads
-		/// RelationshipEntityOrWrapperTypeFullName and RelationshipStereoTypeName; calling it
-		/// earlier would label the item from the previous values. Each setter in between may run
-		/// Validate and raise a notification, so one load can trigger up to eight validations.
+		/// While _loadedPropertyNames is set, the setters only store their values and collect the
+		/// names of the changed properties. The load state ends before PublishValues runs, so a
+		/// handler that sets a property in response is published normally.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			AvailableAiAssistantRelationshipTypeViewData availableAiAssistantRelationshipTypeViewData = (AvailableAiAssistantRelationshipTypeViewData)viewData;
-			this.RelationshipEntityOrWrapperTypeFullName = availableAiAssistantRelationshipTypeViewData.RelationshipEntityOrWrapperTypeFullName;
-			this.RelationshipStereoTypeId = availableAiAssistantRelationshipTypeViewData.RelationshipStereoTypeId;
-			this.RelationshipStereoTypeName = availableAiAssistantRelationshipTypeViewData.RelationshipStereoTypeName;
-			this.RelationshipStereoTypeHierarchy = availableAiAssistantRelationshipTypeViewData.RelationshipStereoTypeHierarchy;
-			this.SourceEntityTypeOrWrapperFullName = availableAiAssistantRelationshipTypeViewData.SourceEntityTypeOrWrapperFullName;
-			this.SourceEntityTypeOrWrapperStereoTypeHierarchy = availableAiAssistantRelationshipTypeViewData.SourceEntityTypeOrWrapperStereoTypeHierarchy;
-			this.TargetEntityTypeOrWrapperFullName = availableAiAssistantRelationshipTypeViewData.TargetEntityTypeOrWrapperFullName;
-			this.TargetEntityTypeOrWrapperStereoTypeHierarchy = availableAiAssistantRelationshipTypeViewData.TargetEntityTypeOrWrapperStereoTypeHierarchy;
-			this.SetDisplayName();
+			List<string> changedPropertyNames = new List<string>();
+			this._loadedPropertyNames = changedPropertyNames;
+			try
+			{
+				this.RelationshipEntityOrWrapperTypeFullName = availableAiAssistantRelationshipTypeViewData.RelationshipEntityOrWrapperTypeFullName;
+				this.RelationshipStereoTypeId = availableAiAssistantRelationshipTypeViewData.RelationshipStereoTypeId;
+				this.RelationshipStereoTypeName = availableAiAssistantRelationshipTypeViewData.RelationshipStereoTypeName;
+				this.RelationshipStereoTypeHierarchy = availableAiAssistantRelationshipTypeViewData.RelationshipStereoTypeHierarchy;
+				this.SourceEntityTypeOrWrapperFullName = availableAiAssistantRelationshipTypeViewData.SourceEntityTypeOrWrapperFullName;
+				this.SourceEntityTypeOrWrapperStereoTypeHierarchy = availableAiAssistantRelationshipTypeViewData.SourceEntityTypeOrWrapperStereoTypeHierarchy;
+				this.TargetEntityTypeOrWrapperFullName = availableAiAssistantRelationshipTypeViewData.TargetEntityTypeOrWrapperFullName;
+				this.TargetEntityTypeOrWrapperStereoTypeHierarchy = availableAiAssistantRelationshipTypeViewData.TargetEntityTypeOrWrapperStereoTypeHierarchy;
+			}
+			finally
+			{
+				this._loadedPropertyNames = null;
+			}
+			this.PublishValues(changedPropertyNames, true);
 		}
 
 		/// <summary>
@@ -364,8 +423,18 @@
 		}
 
 		/// <summary>
-		/// Backing fields for the properties above. Only the setters write them in this class, so
-		/// every change passes through the setter's equality check and notification logic.
+		/// Names of the properties changed by the running load, in copy order. Null outside a load.
+		/// </summary>
+		private List<string> _loadedPropertyNames;
+
+		/// <summary>
+		/// The RelationshipKey text last announced; a new item starts with the empty key.
+		/// </summary>
+		private string _announcedRelationshipKey = string.Empty;
+
+		/// <summary>
+		/// Backing fields for the properties above. Only the setters write them in this class, except
+		/// that SetDisplayName writes _displayName and leaves its notification to PublishValues.
 		/// </summary>
 		private string _displayName;
 
